The conversion test checks custom file systems only when a subscriber claims one of them. Nothing covers the case where no subscriber claims any: the custom handlers should still be offered in source order, get no location element, and the known native and versioning kinds should convert as usual. The folder numbering is also only checked when two names are already taken, not the simpler case where only the bare _Converted name is. Add these cases, and make the engine swap and the event subscription reusable so every conversion test restores the engine the same way.

The test class covers three things: how GetPhysicalPath places a file system, what GetDefaultVPPElement writes for a mapping, and what CreateVppMappings does with a full source configuration. The last of these is the only test that runs the whole conversion. It swaps the class's own WebConfigHandler into MigrationEngine.ConfigurationHandler, subscribes to MigrateCustomFileSystem with a delegate that records every offered virtual name and claims only "Custom", and restores both in a finally block.

That one test shows one outcome of the custom path: a claimed handler gets a location element and an unclaimed one does not. The unclaimed handler sits next to a claimed one, and a subscriber is always present. The plain case is not pinned down: a subscriber that claims nothing, which is also what an upgrade sees when no custom logic is registered at all. If CreateVppMappings ever started writing a location for any offered handler, or skipped the native and versioning conversion once a custom handler went unclaimed, no test would notice. The existing assertion that "Ignored" has no location element comes close, but it cannot tell "unclaimed handlers are left out" apart from "only one handler per run is left out".

The awkward part is the setup. The swap-and-restore code is inline in the one test: saving the handler, building the delegate, adding it to the events, the try, the finally that removes it and puts the saved handler back. A second conversion test would need a copy of that block, and a copy is where the restore order or the unsubscribe would drift. The class sits in the "MigrationEngine" collection precisely because it changes engine-wide state, so that restore has to be right every time. I want a private helper, Migrate, that takes the handler and the one virtual name to claim (or null to claim none), does the swap and the subscription in exactly the order the test uses now, runs CreateVppMappings, restores everything in finally, and returns the list of offered names.

The subscriber logic stays as it is: add e.VirtualName to the list, set e.Handled to whether it equals the name to claim. With null passed, no virtual name equals null, so Handled is always false. I considered passing a predicate instead of a name, but every case I want claims at most one name, and a string keeps the call sites readable: Migrate(handler, "Custom") and Migrate(handler, null).

The source configuration is the second thing to share. The mappings and handlers string is written inline in the TestSites constructor call of the conversion test. The new test should run against the same four handlers and two mappings, so a failure in one test can be compared directly with the other. I am moving that string into a private constant, SourceFileSystems, next to the Epi constant, and both tests pass it to TestSites. The content stays character for character the same, so the existing test still sees the same Upload, Docs, Custom and Ignored handlers and the same two mappings.

The existing conversion test then shrinks to building the sites, building the handler, and calling Migrate(handler, "Custom"). Every assertion after that stays: SiteDocuments removed, SiteUpload bypassing access checks and hidden from the file manager and set as the page folder provider, SiteDocs versioning, the two Mapping providers with their normalised paths, the offered order, and the four location checks. The comment that explained the claim of "Custom" moves to the call, since the delegate now lives in the helper.

The new conversion test, CreateVppMappingsLeavesUnclaimedCustomFileSystemsOut, calls Migrate(handler, null). It expects offered to be Custom then Ignored. The offer happens before the subscriber decides, so claiming nothing should not change what is offered or its order. It expects no location element for either Custom or Ignored. It also checks that the run still did its ordinary work: SiteUpload and SiteDocs providers exist, the Upload location exists, and the pre-existing SiteDocuments provider is gone.

I am deliberately not asserting what FileSystems holds for the custom names, or whether some provider named after them exists. The current test asserts neither for the claimed case, and what a claimed or unclaimed custom handler leaves in FileSystems probably depends on the subscriber. The location element is the observable outcome the existing test already relies on, so the new one uses the same check.

For the numbering, the existing GetPhysicalPath test shows that an outside folder shared/Files converts to Files_Converted, and that with Files_Converted and Files_Converted_1 both present the answer is Files_Converted_2. So the sequence goes bare name, then _1, then _2. The case in between is missing: only the bare _Converted folder exists, and the next free name should be _Converted_1. That case catches an off-by-one that starts the count at 2, or that looks only at numbered folders. Such a bug would still pass the current test, because it happens to pre-create _1 and expect _2.

That case goes in its own test, GetPhysicalPathTakesTheFirstNumberWhenOnlyTheBareNameIsTaken, on a fresh TestSites so the folders from the other test cannot leak in. It uses shared/Images instead of shared/Files, so even if two tests shared a root the names would not collide. It builds the same bare "handler" element with virtualName Upload that the existing test uses, since GetPhysicalPath for an outside folder goes by the folder's own name and not the virtual name.

With concrete values, for a sites root R the outside path is R/shared/Images. Before anything is created, GetPhysicalPath gives R/shared/Images_Converted, by the same rule the existing test shows for Files. After creating R/shared/Images_Converted, the new test expects R/shared/Images_Converted_1. For the conversion, today's run with "Custom" claimed gives offered as Custom, Ignored, with locations for Upload and Custom and none for Ignored. The new run with nothing claimed gives the same offered list and a location for Upload, and neither Custom nor Ignored has one.

The header comment describes the class and now says the CreateVppMappings test does the swap itself. It has to say instead that the swap, the subscription and the restore live in one helper that conversion tests share, with a subscriber claiming at most the one name a test passes. It should also mention the shared source configuration, so a reader knows both conversion tests run on the same handlers and mappings. The remark about the MigrationEngine collection stays true.

Nothing else needs to change. Handler and Provider keep their signatures and behaviour, and GetDefaultVppElementDescribesTheFileSystem is untouched. Migrate needs List and EventHandler, both already covered by the System and System.Collections.Generic imports, and it calls only members the current test already uses: MigrationEngine.ConfigurationHandler, CurrentContext.Events.MigrateCustomFileSystem, CreateVppMappings, and the event args' VirtualName and Handled.

@@ -4,9 +4,10 @@
  * site settings in the target web.config. Handler rewrites the target config with one existing
  * provider, SiteDocuments, and its location element, so a test can see them removed, and sets
  * PhysicalVppRoot to a folder the test chooses. Provider finds a provider element by name in the
- * EPiServer namespace. The CreateVppMappings test swaps its handler into MigrationEngine and
- * listens to the engine's custom file-system event, putting both back in finally. Sharing the
- * MigrationEngine collection keeps this class from running alongside the engine tests.
+ * EPiServer namespace. The CreateVppMappings tests share one source configuration and go through
+ * Migrate, which swaps the handler into MigrationEngine and listens to the engine's custom
+ * file-system event with a subscriber that claims at most one name, putting both back in finally.
+ * Sharing the MigrationEngine collection keeps this class from running alongside the engine tests.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
 		/// prefix to it.
 		/// </summary>
 		private const string Epi = "http://EPiServer.Configuration.EPiServerSection";
+
+		/// <summary>
+		/// Source mappings and handlers for the conversion tests: two mappings, a native page
+		/// directory, a versioning file system and two handlers of an unknown type.
+		/// </summary>
+		private const string SourceFileSystems =
+			"<mappings><map type='EPiServer.FileSystem.Mapping.SimpleMapping,EPiServer' fromPath='Old' toPath='/New/' />" +
+			"<map type='EPiServer.FileSystem.Mapping.PageDirectoryMapping,EPiServer' fromPath='/Pages' toPath='~/PageFiles/' /></mappings><handlers>" +
+			"<handler virtualName='Upload' virtualShare='false' pageDirectory='True' type='EPiServer.FileSystem.Handler.NativeFileSystem,EPiServer' />" +
+			"<handler virtualName='Docs' virtualShare='false' type='EPiServer.FileSystem.Handler.VersioningFileSystem,EPiServer' />" +
+			"<handler virtualName='Custom' virtualShare='false' pageDirectory='False' type='Other.FileSystem,Other' />" +
+			"<handler virtualName='Ignored' virtualShare='false' pageDirectory='False' type='Other.FileSystem,Other' /></handlers>";
 
 		private static WebConfigHandler Handler(TestSites sites, string vppRoot)
 		{
@@ -53,79 +66,18 @@
 		}
 
 		/// <summary>
-		/// A file system inside the source site goes under the VPP root by its virtual name. One
-		/// outside it gets a _Converted folder beside it, numbered when that name is taken.
-		/// </summary>
-		[Fact]
-		public void GetPhysicalPathPlacesFileSystemsInsideOrBesideAndNumbersTakenFolders()
-		{
-			TestSites sites = new TestSites(string.Empty, string.Empty);
-			string vppRoot = Path.Combine(sites.Root, "vpp");
-			WebConfigHandler handler = Handler(sites, vppRoot);
-			XmlDocument doc = new XmlDocument();
-			XmlElement node = doc.CreateElement("handler");
-			node.SetAttribute("virtualName", "Upload");
-
-			// The source's own Upload folder maps to vppRoot/Upload.
-			Assert.Equal(Path.Combine(vppRoot, "Upload"), handler.GetPhysicalPath(new FileSystemMapping(node, FileSystemType.Native, sites.SourcePath("Upload"), string.Empty)));
-
-			string outside = Path.Combine(sites.Root, "shared", "Files");
-			// The shared/Files folder lies outside the source site, so it converts to
-			// Files_Converted beside itself.
-			Assert.Equal(outside + "_Converted", handler.GetPhysicalPath(new FileSystemMapping(node, FileSystemType.Native, outside, string.Empty)));
-
-			Directory.CreateDirectory(outside + "_Converted");
-			Directory.CreateDirectory(outside + "_Converted_1");
-			// With _Converted and _Converted_1 both present, the next free name is _Converted_2.
-			Assert.Equal(outside + "_Converted_2", handler.GetPhysicalPath(new FileSystemMapping(node, FileSystemType.Native, outside, string.Empty)));
-		}
-
-		[Fact]
-		public void GetDefaultVppElementDescribesTheFileSystem()
-		{
-			TestSites sites = new TestSites(string.Empty, string.Empty);
-			WebConfigHandler handler = Handler(sites, Path.Combine(sites.Root, "vpp"));
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml("<handler virtualName='Docs'><customSettings MaxVersions='3' /></handler>");
-
-			// A versioning file system named Docs whose customSettings give MaxVersions 3.
-			XmlElement element = handler.GetDefaultVPPElement(new FileSystemMapping(doc.DocumentElement, FileSystemType.Versioning, sites.SourcePath("Docs"), string.Empty), "Provider,Assembly");
-
-			Assert.Equal(Epi, element.NamespaceURI);
-			Assert.Equal("true", element.GetAttribute("showInFileManager"));
-			Assert.Equal("Docs", element.GetAttribute("virtualName"));
-			Assert.Equal("~/Docs/", element.GetAttribute("virtualPath"));
-			Assert.Equal("false", element.GetAttribute("bypassAccessCheck"));
-			// The provider name is Site plus the virtual name.
-			Assert.Equal("SiteDocs", element.GetAttribute("name"));
-			Assert.Equal("Provider,Assembly", element.GetAttribute("type"));
-			Assert.Equal(Path.Combine(sites.Root, "vpp", "Docs"), element.GetAttribute("physicalPath"));
-			// customSettings' MaxVersions comes across as the maxVersions attribute.
-			Assert.Equal("3", element.GetAttribute("maxVersions"));
-		}
-
-		/// <summary>
-		/// Converts native, versioning and custom handlers and both mapping types in one call. Only
-		/// the custom handler a subscriber claims gets converted.
-		/// </summary>
-		[Fact]
-		public void CreateVppMappingsConvertsEveryKindOfRoot()
-		{
-			TestSites sites = new TestSites(string.Empty,
-				"<mappings><map type='EPiServer.FileSystem.Mapping.SimpleMapping,EPiServer' fromPath='Old' toPath='/New/' />" +
-				"<map type='EPiServer.FileSystem.Mapping.PageDirectoryMapping,EPiServer' fromPath='/Pages' toPath='~/PageFiles/' /></mappings><handlers>" +
-				"<handler virtualName='Upload' virtualShare='false' pageDirectory='True' type='EPiServer.FileSystem.Handler.NativeFileSystem,EPiServer' />" +
-				"<handler virtualName='Docs' virtualShare='false' type='EPiServer.FileSystem.Handler.VersioningFileSystem,EPiServer' />" +
-				"<handler virtualName='Custom' virtualShare='false' pageDirectory='False' type='Other.FileSystem,Other' />" +
-				"<handler virtualName='Ignored' virtualShare='false' pageDirectory='False' type='Other.FileSystem,Other' /></handlers>");
-			WebConfigHandler handler = Handler(sites, Path.Combine(sites.Root, "vpp"));
+		/// Runs CreateVppMappings with the handler as the engine's configuration handler and a
+		/// subscriber that claims only the custom file system named claimed, or none when claimed
+		/// is null. Gives the virtual names offered to the subscriber, in order.
+		/// </summary>
+		private static List<string> Migrate(WebConfigHandler handler, string claimed)
+		{
 			WebConfigHandler saved = MigrationEngine.ConfigurationHandler;
 			List<string> offered = new List<string>();
 			EventHandler<MigrationFileSystemEventArgs> custom = delegate(object sender, MigrationFileSystemEventArgs e)
 			{
 				offered.Add(e.VirtualName);
-				// Claims only Custom, so Ignored is offered but never converted.
-				e.Handled = e.VirtualName == "Custom";
+				e.Handled = e.VirtualName == claimed;
 			};
 			MigrationEngine.ConfigurationHandler = handler;
 			MigrationEngine.CurrentContext.Events.MigrateCustomFileSystem += custom;
@@ -138,6 +90,92 @@
 				MigrationEngine.CurrentContext.Events.MigrateCustomFileSystem -= custom;
 				MigrationEngine.ConfigurationHandler = saved;
 			}
+			return offered;
+		}
+
+		/// <summary>
+		/// A file system inside the source site goes under the VPP root by its virtual name. One
+		/// outside it gets a _Converted folder beside it, numbered when that name is taken.
+		/// </summary>
+		[Fact]
+		public void GetPhysicalPathPlacesFileSystemsInsideOrBesideAndNumbersTakenFolders()
+		{
+			TestSites sites = new TestSites(string.Empty, string.Empty);
+			string vppRoot = Path.Combine(sites.Root, "vpp");
+			WebConfigHandler handler = Handler(sites, vppRoot);
+			XmlDocument doc = new XmlDocument();
+			XmlElement node = doc.CreateElement("handler");
+			node.SetAttribute("virtualName", "Upload");
+
+			// The source's own Upload folder maps to vppRoot/Upload.
+			Assert.Equal(Path.Combine(vppRoot, "Upload"), handler.GetPhysicalPath(new FileSystemMapping(node, FileSystemType.Native, sites.SourcePath("Upload"), string.Empty)));
+
+			string outside = Path.Combine(sites.Root, "shared", "Files");
+			// The shared/Files folder lies outside the source site, so it converts to
+			// Files_Converted beside itself.
+			Assert.Equal(outside + "_Converted", handler.GetPhysicalPath(new FileSystemMapping(node, FileSystemType.Native, outside, string.Empty)));
+
+			Directory.CreateDirectory(outside + "_Converted");
+			Directory.CreateDirectory(outside + "_Converted_1");
+			// With _Converted and _Converted_1 both present, the next free name is _Converted_2.
+			Assert.Equal(outside + "_Converted_2", handler.GetPhysicalPath(new FileSystemMapping(node, FileSystemType.Native, outside, string.Empty)));
+		}
+
+		/// <summary>
+		/// With only the bare _Converted folder taken, an outside file system gets the first
+		/// number.
+		/// </summary>
+		[Fact]
+		public void GetPhysicalPathTakesTheFirstNumberWhenOnlyTheBareNameIsTaken()
+		{
+			TestSites sites = new TestSites(string.Empty, string.Empty);
+			WebConfigHandler handler = Handler(sites, Path.Combine(sites.Root, "vpp"));
+			XmlDocument doc = new XmlDocument();
+			XmlElement node = doc.CreateElement("handler");
+			node.SetAttribute("virtualName", "Upload");
+			string outside = Path.Combine(sites.Root, "shared", "Images");
+
+			Directory.CreateDirectory(outside + "_Converted");
+
+			Assert.Equal(outside + "_Converted_1", handler.GetPhysicalPath(new FileSystemMapping(node, FileSystemType.Native, outside, string.Empty)));
+		}
+
+		[Fact]
+		public void GetDefaultVppElementDescribesTheFileSystem()
+		{
+			TestSites sites = new TestSites(string.Empty, string.Empty);
+			WebConfigHandler handler = Handler(sites, Path.Combine(sites.Root, "vpp"));
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml("<handler virtualName='Docs'><customSettings MaxVersions='3' /></handler>");
+
+			// A versioning file system named Docs whose customSettings give MaxVersions 3.
+			XmlElement element = handler.GetDefaultVPPElement(new FileSystemMapping(doc.DocumentElement, FileSystemType.Versioning, sites.SourcePath("Docs"), string.Empty), "Provider,Assembly");
+
+			Assert.Equal(Epi, element.NamespaceURI);
+			Assert.Equal("true", element.GetAttribute("showInFileManager"));
+			Assert.Equal("Docs", element.GetAttribute("virtualName"));
+			Assert.Equal("~/Docs/", element.GetAttribute("virtualPath"));
+			Assert.Equal("false", element.GetAttribute("bypassAccessCheck"));
+			// The provider name is Site plus the virtual name.
+			Assert.Equal("SiteDocs", element.GetAttribute("name"));
+			Assert.Equal("Provider,Assembly", element.GetAttribute("type"));
+			Assert.Equal(Path.Combine(sites.Root, "vpp", "Docs"), element.GetAttribute("physicalPath"));
+			// customSettings' MaxVersions comes across as the maxVersions attribute.
+			Assert.Equal("3", element.GetAttribute("maxVersions"));
+		}
+
+		/// <summary>
+		/// Converts native, versioning and custom handlers and both mapping types in one call. Only
+		/// the custom handler a subscriber claims gets converted.
+		/// </summary>
+		[Fact]
+		public void CreateVppMappingsConvertsEveryKindOfRoot()
+		{
+			TestSites sites = new TestSites(string.Empty, SourceFileSystems);
+			WebConfigHandler handler = Handler(sites, Path.Combine(sites.Root, "vpp"));
+
+			// Claims only Custom, so Ignored is offered but never converted.
+			List<string> offered = Migrate(handler, "Custom");
 
 			// The existing SiteDocuments provider is removed.
 			Assert.Null(Provider(handler, "SiteDocuments"));
@@ -173,5 +211,29 @@
 			Assert.Null(root.SelectSingleNode("location[@path='Ignored']"));
 			Assert.Null(root.SelectSingleNode("location[@path='Documents']"));
 		}
+
+		/// <summary>
+		/// When no subscriber claims a custom handler, each is still offered but none is
+		/// converted, while the known kinds convert as usual.
+		/// </summary>
+		[Fact]
+		public void CreateVppMappingsLeavesUnclaimedCustomFileSystemsOut()
+		{
+			TestSites sites = new TestSites(string.Empty, SourceFileSystems);
+			WebConfigHandler handler = Handler(sites, Path.Combine(sites.Root, "vpp"));
+
+			List<string> offered = Migrate(handler, null);
+
+			// Both handlers of an unknown type are offered, in source order.
+			Assert.Equal(new[] { "Custom", "Ignored" }, offered);
+			XmlElement root = handler.TargetConfig.WebConfigXml.DocumentElement;
+			Assert.Null(root.SelectSingleNode("location[@path='Custom']"));
+			Assert.Null(root.SelectSingleNode("location[@path='Ignored']"));
+			// The native and versioning file systems still convert and the old provider goes.
+			Assert.NotNull(Provider(handler, "SiteUpload"));
+			Assert.NotNull(Provider(handler, "SiteDocs"));
+			Assert.NotNull(root.SelectSingleNode("location[@path='Upload']"));
+			Assert.Null(Provider(handler, "SiteDocuments"));
+		}
 	}
 }
